The terminator read in the Bluetooth reader only checks whether the last bytes of the latest chunk equal the terminator. If one chunk holds a whole reply plus the start of the next, the terminator in the middle is missed. The call then keeps reading: two replies come back glued together, or, if nothing more arrives, the call waits until it times out and loses the reply. Each call should return exactly one reply, ending at the first terminator. Bytes that arrive after it should be handed to whichever read on the link comes next, whether that is a terminator read, a raw read or a framed read.

Today the terminator overload of ReadAsync appends every chunk to _readBuffer at offset. After each read it compares only the last expectedEnd.Length bytes of the gathered data with the terminator. That is fine when the device sends one reply and then waits. It breaks when a single read returns the end of one reply together with the beginning of another, which can easily happen on a stream. A stream read returns whatever has arrived, not one message. When that happens the tail check fails, and the loop reads again. The terminator that really ended the first reply sits in the middle of the buffer and is never looked at.

Take expectedEnd {0x0D, 0x0A}. Suppose a read returns the six bytes 4F 4B 0D 0A 45 52, meaning "OK", CR LF, then "ER". Under the present lines offset becomes 6 and the check compares _readBuffer[4] and _readBuffer[5], which are 45 and 52, so there is no match. The loop reads again. If the next chunk is 52 4F 52 0D 0A, offset becomes 11, the tail matches, and the caller gets all eleven bytes as one Response. If the device sends nothing more, the loop sits in stream.ReadAsync until the token is cancelled. The method then logs a timeout and returns an empty result, and the complete "OK" reply is thrown away.

I want the search to find the first terminator anywhere in the gathered bytes and end the reply right after it. I also want to keep what follows it instead of discarding it. Discarding is not an option, because those bytes are the start of the next reply and the stream cannot give them back. So the reader needs a small piece of state: a count of leftover bytes that sit at the front of _readBuffer. The buffer is already an instance field that every terminator call reuses, and the link holds one reader for its whole life. So keeping the leftover there costs nothing and needs no new allocation. The leftover is moved to the front after each reply. Because the move goes towards lower indexes, Buffer.BlockCopy within the same array is safe.

A new private helper does the search. Given a start, an end and the terminator, it returns the index just past the first full match, or -1. On a fresh terminator call it first searches only the leftover bytes, because they may already hold a whole reply. In that case the call returns without touching the stream at all. After each read it does not rescan from zero. It starts expectedEnd.Length - 1 bytes before the new chunk, which catches a terminator that straddles two chunks. Everything earlier has already been searched without a full match. In the example above, the first read finds the match at positions 2 and 3, so messageEnd is 4. The reply is "OK" CR LF, four bytes, and 45 52 stays as two leftover bytes. On the next call offset starts at 2 and nothing is found in the leftover. The read brings five more bytes, and the search starts at 1 and tries positions up to 5. CR LF is found at 5 and 6, so the reply is the seven bytes "ERROR" CR LF and nothing is kept.

I considered a simpler route: after a tail mismatch, scan the whole buffer for the terminator and return only up to it, but still drop the rest. That fixes the glued replies, but it silently loses the start of the following reply. That is worse than today's merging, because at least today the bytes reach the caller. Keeping them is the only option that loses no data.

The leftover has to be served to every kind of read, not only the terminator read. The link also calls the raw overload and the framed overload on the same client. If a terminator read leaves bytes behind and the next call is a framed read, those bytes are the first bytes of the header. Reading straight from the stream would desynchronise the framing. So a second helper copies up to a given count of leftover bytes into a caller's array, shifts the rest down and returns how many it copied. The raw read uses it first and, if anything was pending, returns that count without touching the stream. That still fits its contract of a single read that may return fewer than count bytes. It checks the token before doing so, so a cancelled token still produces -1 as it does now, and the leftover stays in place. The framed read fills the header and the body from the leftover first, then asks ReadAdvancedAsync for the remainder at the right offset.

That exposes one more problem, in ReadAdvancedAsync. If the leftover covers the whole header, the remaining count is zero. The present loop would still call stream.ReadAsync with a count of zero. That returns 0, and the method treats that as end of stream and throws EndOfStreamException. Putting count > 0 into the loop condition fixes this. For any positive count the behaviour is the same as now, because the old loop already broke as soon as count reached zero after a read.

The no-terminator path needs care too. Today it blocks on the first read until data arrives, then polls WaitForData after each read and stops after about a second of silence. If leftover bytes are present, blocking on the first read would be wrong: those bytes may be the whole reply, and the device may send nothing more. So when there is no terminator and the leftover is not empty, the call waits first. If WaitForData fails, the leftover alone is returned. If more data arrives, the usual loop runs and returns everything gathered. A no-terminator read never keeps anything back.

Cancellation keeps its present shape. ThrowIfCancellationRequested still runs before anything is read. I move it ahead of taking the leftover so that an immediate throw does not drop pending bytes. If a read is cancelled mid-way, the method still returns an empty result after logging the timeout. The partial data, leftover included, is dropped in that case. That matches the existing comment's intent: after a timeout the stream state is unknown, so stale bytes should not leak into the next reply. I update that comment to say so.

Some behaviour is unchanged. When the buffer fills without a terminator, a read with zero free space returns 0 and the loop breaks, as now, and the whole buffer is returned. The same happens when the peer closes the connection. The leftover is always shorter than the buffer, because a terminator of at least one byte was consumed. So a following read always has room. The "Received" debug line now reports the reply length rather than the gathered length. A second debug line reports how many bytes were kept, which helps to see this path when it happens.

Callers keep the same signatures and the same Maybe and int results. What they notice is the intended difference. A terminator call now returns a single reply that ends at its first terminator, where before several could come back merged or a complete reply could be lost to a timeout. Raw and framed reads may now be satisfied partly or wholly from bytes the previous terminator read had already taken off the stream.

Several comments become false and need new wording: the field's description of the buffer, the terminator method's summary, the tail-check example, the comment on the immediate throw, and the ReadAdvancedAsync summary, which now has to allow a zero count.

A test should feed a stream double with the six bytes from the example in one chunk and then five more. It should check that two successive terminator calls return four bytes and then seven. It should also check that a single chunk holding two complete replies yields both without a second stream read. Further cases are worth pinning down. A terminator that straddles two chunks should be found. Two leftover bytes followed by a raw read with count 1 should return 1, and then 1 again without the stream being read. A framed read whose first five header bytes come from the leftover should still parse the ids. A header fully covered by the leftover should not throw EndOfStreamException. Finally, a cancelled terminator read should clear the leftover.

@@ -23,25 +23,49 @@
     internal sealed class BlueToothReader {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// The gathering buffer for the terminator read, reused on every call. Its bytes are copied
+        /// The gathering buffer for the terminator read, reused on every call. A reply is copied
         /// out before returning, and because each read is capped at the free space, a reply holds
-        /// at most Constants.ReadBufferSize bytes.
+        /// at most Constants.ReadBufferSize bytes. Bytes received after the terminator are moved
+        /// to the front of the buffer and kept for the next read of any kind.
         /// </summary>
         private readonly byte[] _readBuffer = new byte[Constants.ReadBufferSize];
 
         /// <summary>
-        /// Each pass appends to _readBuffer at offset. With a terminator, it stops once the last
-        /// bytes received equal expectedEnd. Without one, it waits up to about a second for more
-        /// data after each read and stops when none arrives. It returns the bytes gathered so far,
-        /// or an empty result if the token was cancelled.
+        /// How many bytes at the start of _readBuffer are left over from an earlier terminator read.
+        /// </summary>
+        private int _pendingCount;
+
+        /// <summary>
+        /// Starts with any leftover bytes and appends each pass after them. With a terminator, the
+        /// reply ends at the first expectedEnd anywhere in the gathered bytes, and what follows it
+        /// is kept for the next read. Without one, it waits up to about a second for more data
+        /// after each read, or before the first read when leftover bytes exist, and stops when
+        /// none arrives. It returns the reply, or an empty result if the token was cancelled.
         /// </summary>
         public async Task<Maybe<Response>> ReadAsync(BluetoothClient client,
             CancellationToken cancellationToken, byte[] expectedEnd) {
-            var offset = 0;
             var stream = client.GetStream();
-            // Throws at once if the token is already cancelled, before anything is read.
+            // Throws at once if the token is already cancelled, before anything is read; leftover
+            // bytes stay kept in that case.
             cancellationToken.ThrowIfCancellationRequested();
-            while (!cancellationToken.IsCancellationRequested) {
+            var offset = _pendingCount;
+            _pendingCount = 0;
+            var hasTerminator = expectedEnd != null && expectedEnd.Length > 0;
+            var messageEnd = -1;
+            var isComplete = false;
+            if (hasTerminator) {
+                // The leftover bytes may already hold a whole reply.
+                messageEnd = FindTerminator(_readBuffer, 0, offset, expectedEnd);
+                isComplete = messageEnd >= 0;
+            }
+            else if (offset > 0) {
+                // The leftover bytes are the reply unless more data follows within about a second.
+                var waitResult = await WaitForData(stream);
+                isComplete = waitResult.IsFailure;
+            }
+
+            while (!isComplete && !cancellationToken.IsCancellationRequested) {
+                var searchFrom = offset;
                 try {
                     var bytesRead = await stream.ReadAsync(_readBuffer, offset, _readBuffer.Length - offset,
                         cancellationToken);
@@ -56,22 +80,14 @@
                     break;
                 }
 
-                // Tail check example: with expectedEnd {0x0D, 0x0A} and offset 5, it compares
-                // _readBuffer[3] and _readBuffer[4]. Having fewer bytes than the terminator, or a
-                // mismatch, just reads again without waiting.
-                if (offset != 0 && expectedEnd != null && expectedEnd.Length > 0) {
-                    if (offset < expectedEnd.Length) {
-                        continue;
-                    }
-
-                    var isEndFound = true;
-                    for (var i = 0; i < expectedEnd.Length; i++) {
-                        if (expectedEnd[i] != _readBuffer[offset - expectedEnd.Length + i]) {
-                            isEndFound = false;
-                        }
-                    }
-
-                    if (isEndFound)
+                // The terminator may sit anywhere in the new bytes or straddle the previous chunk,
+                // so the search starts expectedEnd.Length - 1 bytes before them. Example: with
+                // expectedEnd {0x0D, 0x0A}, 3 bytes held and 4 new ones, starts 2 to 5 are tried.
+                // No match just reads again without waiting.
+                if (hasTerminator) {
+                    messageEnd = FindTerminator(_readBuffer, Math.Max(0, searchFrom - expectedEnd.Length + 1),
+                        offset, expectedEnd);
+                    if (messageEnd >= 0)
                         break;
                 }
                 else {
@@ -82,15 +98,24 @@
                 }
             }
 
-            // Also reached after a cancelled read breaks the loop, so the partial data is dropped.
+            // Also reached after a cancelled read breaks the loop, so the partial data, leftover
+            // bytes included, is dropped.
             if (cancellationToken.IsCancellationRequested) {
                 Log.Error("Failed to read from Bluetooth connection. Reason : Timeout");
                 return default(Response);
             }
 
-            var tmpArray = new byte[offset];
-            Buffer.BlockCopy(_readBuffer, 0, tmpArray, 0, offset);
-            Log.Debug($"Received {offset} bytes");
+            // The reply runs up to and including the terminator, or is everything gathered when
+            // there is none.
+            var length = messageEnd >= 0 ? messageEnd : offset;
+            var tmpArray = new byte[length];
+            Buffer.BlockCopy(_readBuffer, 0, tmpArray, 0, length);
+            _pendingCount = offset - length;
+            if (_pendingCount > 0) {
+                Buffer.BlockCopy(_readBuffer, length, _readBuffer, 0, _pendingCount);
+                Log.Debug($"Kept {_pendingCount} bytes received after the terminator");
+            }
+            Log.Debug($"Received {length} bytes");
             Log.Debug(Encoding.ASCII.GetString(tmpArray));
             return new Response(tmpArray);
         }
@@ -106,7 +131,10 @@
             try {
                 var protocolHeader = new byte[12];
 
-                await ReadAdvancedAsync(client.GetStream(), protocolHeader, 0, protocolHeader.Length, cancellationToken);
+                // Bytes kept from an earlier terminator read come first; only the rest is read.
+                var headerFromPending = TakePending(protocolHeader, 0, protocolHeader.Length);
+                await ReadAdvancedAsync(client.GetStream(), protocolHeader, headerFromPending,
+                    protocolHeader.Length - headerFromPending, cancellationToken);
                 // ReadAdvancedAsync stops early on cancellation without throwing, so the token is
                 // checked before the header is used.
                 if (cancellationToken.IsCancellationRequested) {
@@ -132,7 +160,9 @@
                 var bodySize = EndianBitConverter.ToUInt16(messageLength, 0);
 
                 var body = new byte[bodySize + 2];
-                await ReadAdvancedAsync(client.GetStream(), body, 0, body.Length, cancellationToken);
+                var bodyFromPending = TakePending(body, 0, body.Length);
+                await ReadAdvancedAsync(client.GetStream(), body, bodyFromPending, body.Length - bodyFromPending,
+                    cancellationToken);
                 if (cancellationToken.IsCancellationRequested) {
                     return default(Response);
                 }
@@ -156,11 +186,15 @@
         }
 
         /// <summary>
-        /// A single read that may return fewer than count bytes; any exception becomes -1.
+        /// A single read that may return fewer than count bytes; any exception becomes -1. Bytes
+        /// kept from an earlier terminator read are returned first without touching the stream.
         /// </summary>
         public async Task<int> ReadAsync(BluetoothClient client, byte[] array, int offset, int count,
             CancellationToken cancellationToken) {
             try {
+                cancellationToken.ThrowIfCancellationRequested();
+                var fromPending = TakePending(array, offset, count);
+                if (fromPending > 0) return fromPending;
                 return await client.GetStream().ReadAsync(array, offset, count, cancellationToken)
                     .ConfigureAwait(continueOnCapturedContext: false);
             }
@@ -171,14 +205,14 @@
         }
 
         /// <summary>
-        /// Keeps reading until count bytes have arrived or the token is cancelled. A closed
-        /// connection or a read error is logged and thrown to the caller.
+        /// Keeps reading until count bytes have arrived or the token is cancelled; a count of zero
+        /// reads nothing. A closed connection or a read error is logged and thrown to the caller.
         /// </summary>
         private static async Task<int> ReadAdvancedAsync(Stream stream, byte[] buffer, int offset, int count,
             CancellationToken cancellationToken) {
             var read = 0;
 
-            while (!cancellationToken.IsCancellationRequested) {
+            while (count > 0 && !cancellationToken.IsCancellationRequested) {
                 try {
                     var bytesRead = await stream.ReadAsync(buffer, offset, count, cancellationToken);
                     // A zero-byte read means the stream has ended; throwing keeps the loop from
@@ -219,5 +253,38 @@
             Log.Error("No data available.");
             return Result.Fail("No data available.");
         }
+
+        /// <summary>
+        /// Returns the index just past the first terminator that starts at or after start and ends
+        /// at or before end, or -1 if there is none.
+        /// </summary>
+        private static int FindTerminator(byte[] buffer, int start, int end, byte[] terminator) {
+            for (var position = start; position + terminator.Length <= end; position++) {
+                var isMatch = true;
+                for (var i = 0; i < terminator.Length; i++) {
+                    if (buffer[position + i] != terminator[i]) {
+                        isMatch = false;
+                        break;
+                    }
+                }
+
+                if (isMatch) return position + terminator.Length;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves up to count leftover bytes into buffer at offset and returns how many were moved;
+        /// the rest stays at the front of _readBuffer for later reads.
+        /// </summary>
+        private int TakePending(byte[] buffer, int offset, int count) {
+            var taken = Math.Min(count, _pendingCount);
+            if (taken <= 0) return 0;
+            Buffer.BlockCopy(_readBuffer, 0, buffer, offset, taken);
+            _pendingCount -= taken;
+            Buffer.BlockCopy(_readBuffer, taken, _readBuffer, 0, _pendingCount);
+            return taken;
+        }
     }
 }
